The needle item's bound overlay is the only record of whether the needle bindings are on. When the item is built again, the overlay starts in whatever state its prefab has, even if the bindings are still applied. It then shows the wrong state, and the next toggle applies the bindings a second time instead of removing them. The overlay and the toggle should both follow the real bindings state, including after a rebuild.

Today `Toggle` decides what to do from `_boundOverlay.activeSelf`. If the overlay is active, it calls `Bindings.NailBindings.RestoreBindings()`. Otherwise it calls `ApplyBindings()`. After the shake it flips the overlay. So the overlay's active flag is the only memory of whether the bindings are applied. That memory belongs to one GameObject. The component is attached at runtime with `Needle.AddComponent<ChangeNeedleToggleAction>()`, so it probably gets a fresh instance whenever that UI is set up again. `Start` looks up the child `bound_overlay` and leaves its active state as found. A fresh copy therefore knows nothing about bindings applied by an earlier copy.

Take this case. The player applies the bindings, the item is later rebuilt, and the overlay comes back inactive, as it probably is in the prefab. The first toggle sees `activeSelf == false`, so it calls `ApplyBindings()` again and turns the overlay on. Only the second press restores. With the new code, `Start` sets the overlay to match the recorded state, which is true in this case, so the overlay shows as active straight away. The first toggle then sees `_bindingsApplied == true`, calls `RestoreBindings()`, and turns the overlay off.

I want one source of truth that outlives the component. A private static bool, `_bindingsApplied`, fits that role. `Toggle` branches on it, flips it, and then sets the overlay to mirror it. `Start` pushes the same value into the overlay as soon as it caches it. Another option would be to ask `Bindings.NailBindings` whether its bindings are active. From here only `ApplyBindings` and `RestoreBindings` are known to exist on it, so relying on a query it may not offer is riskier than a flag owned by this class. A flag is also the smallest change that stays entirely inside the item's own job.

I flip the flag right after the apply or restore call, before the shake. That way the recorded state is correct even if the coroutine is stopped mid-shake, for example when the inventory closes. The overlay is still updated after the shake, which keeps the current visual timing. I reword the inline comment there because the overlay no longer records the state; it only mirrors it. `Start` already tolerates a missing `bound_overlay` by storing null, so the new sync there is guarded for null. `Toggle` still expects the overlay to exist, as before. The static flag starts false, which matches bindings not applied when the mod loads. Whether anything else restores the bindings on save reload still has to be checked. If something does, the flag could drift from the real state.

A test should toggle once, then create a second instance. It should check that the new instance's overlay starts active and that its first toggle restores the bindings rather than applying them. A second check should confirm that two toggles on one instance still go apply, then restore.

@@ -15,6 +15,9 @@
     private InventoryItemNail inventoryItemNail;
     private InventoryItemCollectableManager manager;
     private GameObject _boundOverlay;
+    // Whether the needle bindings are currently applied. Static so that a rebuilt item picks up
+    // the state left by an earlier copy instead of trusting the overlay's default state.
+    private static bool _bindingsApplied;
 
     public override IEnumerator Extra()
     {
@@ -39,7 +42,7 @@
 
     public override IEnumerator Toggle()
     {
-        if (_boundOverlay.activeSelf)
+        if (_bindingsApplied)
         {
             Bindings.NailBindings.RestoreBindings();
             AudioUtil.PlayUI(AudioUtil.UIBarbedBraceletUnequip, transform);
@@ -49,16 +52,23 @@
             Bindings.NailBindings.ApplyBindings();
             AudioUtil.PlayUI(AudioUtil.UIBarbedBraceletEquip, transform);
         }
+        // Record the new state before the shake so it stays right even if the coroutine is cut
+        // short.
+        _bindingsApplied = !_bindingsApplied;
         yield return AnimationUtil.Shake(gameObject, 0.1f, new (0.3f, 0, 0));
-        // The overlay is flipped only after the shake, so its active state records whether the
-        // bindings are now applied.
-        _boundOverlay.SetActive(!_boundOverlay.activeSelf);
+        // The overlay only mirrors the recorded state and is updated after the shake.
+        _boundOverlay.SetActive(_bindingsApplied);
     }
 
     void Start()
     {
         var t = transform.Find("bound_overlay");
         _boundOverlay = t != null ? t.gameObject : null;
+        // Show the bindings state left by an earlier copy of this item, not the overlay's default.
+        if (_boundOverlay != null)
+        {
+            _boundOverlay.SetActive(_bindingsApplied);
+        }
         PopLogger.Log("trying to find nail");
         inventoryItemNail = gameObject.GetComponent<InventoryItemNail>();
         PopLogger.Log($"{inventoryItemNail} to find nail");
